The NPC briefing step can show its briefing while the screen is still busy. The cases are:
- A character becoming active shows it immediately, even over an open window or the banner.
- Closing the last window shows it while the banner is still up.
- A gameplay interface that opens later triggers it without any check at all.
- An interface without an NPC window leaves the step stuck forever.
- Unsubscribing from the step leaves every handler attached, so a step that is no longer wanted can still pop up later.

The briefing should appear only when all conditions hold at the same moment, and cancelling the step should stop all waiting.

Today RunStep decides which wait to use from a snapshot taken at subscription time. If no character is active, it registers only on ActiveStateChanged. If one is, it registers on WindowClosed and/or NormeNoSystem.Closed, depending on what is open at that moment. Each of these handlers then checks only its own condition before calling ShowNpcWindow. ShowNpcWindow looks for a GameplayInterface, and if there is none it starts an ObserveEveryValueChanged watch that re-enters ShowNpcWindow as soon as any GameplayInterface appears. The result is a chain of partial checks, where each link forgets what the earlier links were waiting for.

The character path makes this plain. GameStateCharacterOnActiveStateChanged unhooks all characters and calls ShowNpcWindow directly, and its own comment says it skips the window and banner checks. Take this example: no character is active and one window is open when RunStep runs. A character then activates. The old code shows the briefing at once while OpenedWindowsCnt is still 1.

A second example: a window is open and the banner is visible, so both handlers are registered. The window closes, OpenedWindowsCnt drops to 0, and UiControllerOnWindowClosed calls ShowNpcWindow. The banner is still up. ShowNpcWindow then removes the banner handler as well, so nothing is waiting on the banner any more. The RunStep comment even states that each handler checks only its own condition. The same gap exists in the interface watch, which calls ShowNpcWindow with no check of windows, banner or characters.

There is also a dead end. When the open gameplay interface has no NpcWindow, ShowNpcWindow sets nothing up and returns. By then every handler and the watch were already removed at the top of the method. So the comment that the step "keeps waiting" really means it waits forever. Finally, the Observable.Create body returns Disposable.Empty. A quest system that drops the subscription therefore leaves character, window and banner handlers and a per-frame poll running, and those can still show the briefing for a step nobody listens to any more.

The cause of all of these is the same: the preconditions are checked one at a time on different paths instead of together. So I want one place that decides whether the briefing may appear now, and one set of triggers that all lead to that place. The check requires four things at the same moment:
- some character IsActive;
- OpenedWindowsCnt equals 0;
- BannerVisible is false;
- the open interface is a GameplayInterface with a non-null NpcWindow.

Every event (ActiveStateChanged, WindowClosed, NormeNoSystem.Closed and the interface poll) just calls that check. Whichever event happens to make the last condition true shows the briefing.

The current code suggests another route: patch each handler to also test the other conditions and re-register the missing waits. I reject that. It would mean every handler knows about every other wait, and re-registering from inside handlers is exactly how the current removal ordering became fragile. Registering everything once, up front, and rechecking the whole condition is simpler, and it is obviously correct by reading the single check.

For the interface trigger, I change what the poll observes. Today it watches OpenedInterface, so an interface that gains its NpcWindow later would never produce a new value. I poll the NpcWindow of the open gameplay interface instead, through a small static helper that returns null for any other interface. That means a change from "gameplay interface without NpcWindow" to "with NpcWindow" fires the check too. The dead end becomes a real wait, and the old "keeps waiting" comment is no longer needed.

The waiting state gets an explicit flag, _isWaiting, plus paired StartWaiting and StopWaiting methods. StopWaiting clears the flag and unhooks all four triggers. It disposes and nulls _interfaceWait, and is safe to call repeatedly, since removing a delegate that is not attached is harmless. The check returns early when the flag is false. This makes showing idempotent even if two triggers fire in the same frame.

One subtle case is the poll reporting synchronously while it is being subscribed. In that case the check could run and call StopWaiting before _interfaceWait has been assigned, and the fresh subscription would then leak. StartWaiting therefore keeps the new subscription in a local. It stores the subscription only if the flag is still set, and disposes it otherwise. After registering everything, StartWaiting runs the check once, so the common case where the screen is already free shows the briefing immediately, exactly as the old direct ShowNpcWindow call in RunStep did.

Cancellation now works. RunStep returns Disposable.Create(StopWaiting) instead of Disposable.Empty, so disposing the subscription drops every wait. On normal completion the observable's own disposal also calls StopWaiting. By then the waits are already gone, so this does nothing. I deliberately leave the BriefingHided handler out of StopWaiting. With DontWait the step completes right after showing, and that handler must stay attached to clear the ShowOnce key when the briefing is later hidden. The already-completed branch keeps returning Disposable.Empty because it registers nothing.

ShowNpcWindow shrinks to the part that really shows. It now takes the NpcWindow the check found, sets _npcWindow and the static _window, and then follows the same _isAlreadyShown, ShowOnce, SetContent, SetNpcIcon and DontWait logic in the same order. Its null guard goes away because the check guarantees a window. The character handler keeps its early return for characters turning inactive and otherwise just runs the check. It no longer unhooks characters itself, because StopWaiting does that. I also update the file header and the handler comments, which describe the old chain and would otherwise be false.

Under the new code, the first example goes like this. The activation triggers the check, which sees OpenedWindowsCnt at 1 and returns. When the window closes, the check passes and the briefing appears. In the second example, the window close finds BannerVisible true and returns. NormeNoSystem.Closed later finds everything clear and shows the briefing. A run where a character is active, nothing is open and a gameplay interface with an NpcWindow is up behaves exactly as before: the briefing shows synchronously inside RunStep. Nothing changes for callers: the quest system still resolves the step from the container and calls Init and RunStep, and the signatures are unchanged.

One edge case remains. StartWaiting and StopWaiting each iterate GameState.Characters. If that collection changed in between, a removed character would keep a handler and a new one would have none. The character set is probably fixed during a quest, but that still has to be checked.

Tests should pin down several behaviours:
- A character activating while a window is open does not show the briefing.
- A window closing while the banner is visible does not show it.
- Disposing the RunStep subscription before the conditions hold means the briefing never appears.
- An interface whose NpcWindow appears later does show it.
- DontWait still completes immediately and still clears the ShowOnce key on hide.

@@ -1,10 +1,10 @@
 /*
  * Shows an NPC briefing in the gameplay interface's NPC window and, unless DontWait is set,
- * completes the step when that briefing is hidden. Before showing, RunStep waits for an active
- * character and, when one is active, for open windows and the banner to close. ShowNpcWindow then
- * waits further for a gameplay interface to be open. Every wait path ends in ShowNpcWindow, which
- * removes the other waits first. A PlayerPrefs key named by WindowContent carries the ShowOnce
- * state between sessions.
+ * completes the step when that briefing is hidden. RunStep watches characters, windows, the banner
+ * and the open interface all at once; on every change TryShowNpcWindow rechecks that a character
+ * is active, no window or banner is open and a gameplay interface with an NpcWindow is open, and
+ * only then removes all waits and shows the briefing. Disposing the RunStep subscription removes
+ * all waits. A PlayerPrefs key named by WindowContent carries the ShowOnce state between sessions.
  */
 using System.Linq;
 using DRARITEC.Banner;
@@ -28,6 +28,11 @@
         private System.IDisposable _interfaceWait;
 
         /// <summary>
+        /// True while the wait handlers are registered and the briefing has not been shown yet.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
         /// True when the PlayerPrefs key named by WindowContent held 1 at Init; such a run
         /// completes without showing the briefing.
         /// </summary>
@@ -93,144 +98,176 @@
             return Observable.Create<Unit> (obs => {
                 if (_data.IsCompleted) {
                     obs.OnCompleted ();
-                } else {
-                    _observer = obs;
-
-                    //check if any character is active
-                    var hasActiveChars = GameModel.GameState.Characters.Any(ch => ch.IsActive);
-                    if (hasActiveChars)
-                    {
-                        //check if a window or the banner is open - if no, then we can run this quest
-                        if (UiController.OpenedWindowsCnt == 0 && !NormeNoSystem.BannerVisible)
-                        {
-                            ShowNpcWindow();
-                        }
-                        else
-                        {
-                            // Both waits can be registered at once; each handler checks only its
-                            // own condition, and whichever passes first shows the briefing.
-                            if (UiController.OpenedWindowsCnt > 0)
-                            {
-                                UiController.WindowClosed += UiControllerOnWindowClosed;
-                            }
-
-                            if (NormeNoSystem.BannerVisible)
-                            {
-                                NormeNoSystem.Closed += NormeNoSystemOnClosed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //subscribe to the active state changing of the chars and wait until one becomes active
-                        foreach (var gameStateCharacter in GameModel.GameState.Characters)
-                        {
-                            gameStateCharacter.ActiveStateChanged += GameStateCharacterOnActiveStateChanged;
-                        }
-                    }
+                    return Disposable.Empty;
                 }
 
-                return Disposable.Empty;
+                _observer = obs;
+
+                // All conditions are watched together and rechecked on each change, so the
+                // briefing appears only when every one of them holds at the same time.
+                StartWaiting();
+
+                // Disposing the subscription drops every wait, so a step nobody listens to any
+                // more does not show its briefing later.
+                return Disposable.Create(StopWaiting);
             });
         }
 
+        /// <summary>
+        /// Registers on character, window, banner and interface changes, then checks once in case
+        /// the briefing can be shown right away.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _isWaiting = true;
+
+            foreach (var gameStateCharacter in GameModel.GameState.Characters)
+            {
+                gameStateCharacter.ActiveStateChanged += GameStateCharacterOnActiveStateChanged;
+            }
+            UiController.WindowClosed += UiControllerOnWindowClosed;
+            NormeNoSystem.Closed += NormeNoSystemOnClosed;
+
+            // ObserveEveryValueChanged polls the NpcWindow of the open gameplay interface each
+            // frame, so a gameplay interface opening or gaining its NpcWindow triggers a recheck.
+            var interfaceWait = UiController.ObserveEveryValueChanged(c => GetNpcWindow(c))
+                .Subscribe(_ => TryShowNpcWindow());
+
+            if (_isWaiting)
+            {
+                _interfaceWait = interfaceWait;
+                TryShowNpcWindow();
+            }
+            else
+            {
+                // The watch reported while subscribing and the briefing is already shown.
+                interfaceWait.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes every wait handler and the interface watch. Safe to call more than once.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _isWaiting = false;
+
+            foreach (var gameStateCharacter in GameModel.GameState.Characters)
+            {
+                gameStateCharacter.ActiveStateChanged -= GameStateCharacterOnActiveStateChanged;
+            }
+            UiController.WindowClosed -= UiControllerOnWindowClosed;
+            NormeNoSystem.Closed -= NormeNoSystemOnClosed;
+
+            if (_interfaceWait != null)
+            {
+                _interfaceWait.Dispose();
+                _interfaceWait = null;
+            }
+        }
+
         private void NormeNoSystemOnClosed()
         {
-            // Shows the briefing only once the banner is hidden; otherwise this handler stays
-            // registered.
-            if (!NormeNoSystem.BannerVisible)
-            {
-                ShowNpcWindow();
-            }
+            // A hidden banner shows the briefing only if every other condition holds as well.
+            TryShowNpcWindow();
         }
 
         private void UiControllerOnWindowClosed(Window window)
         {
-            // Waits for the last open window: with two open, the first close keeps the step
-            // waiting.
-            if (UiController.OpenedWindowsCnt == 0)
-            {
-                ShowNpcWindow();
-            }
-        }
-
-        /// <summary>
-        /// All wait handlers are removed first, so the briefing is shown at most once per trigger.
-        /// </summary>
-        private void ShowNpcWindow()
-        {
-            NormeNoSystem.Closed -= NormeNoSystemOnClosed;
-            UiController.WindowClosed -= UiControllerOnWindowClosed;
-            // Stops a pending interface watch, including one that has just called back into this
-            // method.
-            if (_interfaceWait != null) _interfaceWait.Dispose();
-
-            var gameplayInterface = UiController.OpenedInterface as DRARITEC.DormeNo.UI.GameplayInterface;
-            // With no gameplay interface open (a mini-game, or one still opening), the step waits
-            // until a gameplay interface is open and shows the briefing then.
-            if (gameplayInterface == null)
-            {
-                // ObserveEveryValueChanged polls OpenedInterface each frame and re-enters this
-                // method once it is a GameplayInterface.
-                _interfaceWait = UiController.ObserveEveryValueChanged(c => c.OpenedInterface)
-                    .Subscribe(i => { if (i as DRARITEC.DormeNo.UI.GameplayInterface != null) ShowNpcWindow(); });
-                return;
-            }
-
-            _npcWindow = gameplayInterface.NpcWindow;
+            // Checked on every close: with two open, the first close keeps the step waiting
+            // because OpenedWindowsCnt is still above zero.
+            TryShowNpcWindow();
+        }
+
+        /// <summary>
+        /// Shows the briefing once a character is active, no window or banner is open and the open
+        /// gameplay interface has an NpcWindow; otherwise the step keeps waiting.
+        /// </summary>
+        private void TryShowNpcWindow()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            if (!GameModel.GameState.Characters.Any(ch => ch.IsActive))
+            {
+                return;
+            }
+
+            if (UiController.OpenedWindowsCnt > 0 || NormeNoSystem.BannerVisible)
+            {
+                return;
+            }
+
+            // With no gameplay interface open (a mini-game, or one still opening), or one without
+            // an NpcWindow, the interface watch keeps the step waiting.
+            var npcWindow = GetNpcWindow(UiController);
+            if (npcWindow == null)
+            {
+                return;
+            }
+
+            StopWaiting();
+            ShowNpcWindow(npcWindow);
+        }
+
+        private static NpcWindow GetNpcWindow(BaseUiController uiController)
+        {
+            var gameplayInterface = uiController.OpenedInterface as DRARITEC.DormeNo.UI.GameplayInterface;
+            return gameplayInterface != null ? gameplayInterface.NpcWindow : null;
+        }
+
+        /// <summary>
+        /// Shows the briefing in the given NpcWindow. Only TryShowNpcWindow calls it, right after
+        /// StopWaiting, so the briefing is shown at most once per run.
+        /// </summary>
+        private void ShowNpcWindow(NpcWindow npcWindow)
+        {
+            _npcWindow = npcWindow;
             _window = _npcWindow;
 
-            // With no NpcWindow on the interface, nothing is shown and the step keeps waiting.
-            if (_npcWindow != null)
-            {
-                if (_isAlreadyShown)
-                {
-                    // A briefing recorded as shown is skipped: the step completes and the key is
-                    // removed, so a later session shows it again.
-                    _data.IsCompleted = true;
-                    PlayerPrefs.DeleteKey(_data.WindowContent);
-                    _observer.OnCompleted();
-                    return;
-                }
-
-                _npcWindow.BriefingHided += NpcWindowOnBriefingHided;
-
-                if (_data.ShowOnce)
-                {
-                    // Marks the briefing as shown before it appears; NpcWindowOnBriefingHided
-                    // removes the mark once it is hidden.
-                    PlayerPrefs.SetInt(_data.WindowContent, 1);
-                }
-
-                _npcWindow.SetContent(_data.WindowContent);
-                _npcWindow.SetNpcIcon(_data.Npc);
-                if (_data.DontWait)
-                {
-                    // With DontWait the step completes right after showing, while the
-                    // BriefingHided handler stays attached.
-                    _data.IsCompleted = true;
-                    _observer.OnCompleted();
-                    return;
-                }
+            if (_isAlreadyShown)
+            {
+                // A briefing recorded as shown is skipped: the step completes and the key is
+                // removed, so a later session shows it again.
+                _data.IsCompleted = true;
+                PlayerPrefs.DeleteKey(_data.WindowContent);
+                _observer.OnCompleted();
+                return;
+            }
+
+            _npcWindow.BriefingHided += NpcWindowOnBriefingHided;
+
+            if (_data.ShowOnce)
+            {
+                // Marks the briefing as shown before it appears; NpcWindowOnBriefingHided
+                // removes the mark once it is hidden.
+                PlayerPrefs.SetInt(_data.WindowContent, 1);
+            }
+
+            _npcWindow.SetContent(_data.WindowContent);
+            _npcWindow.SetNpcIcon(_data.Npc);
+            if (_data.DontWait)
+            {
+                // With DontWait the step completes right after showing, while the
+                // BriefingHided handler stays attached.
+                _data.IsCompleted = true;
+                _observer.OnCompleted();
             }
         }
 
         private void GameStateCharacterOnActiveStateChanged(CharacterModel characterModel)
         {
+            // A character turning inactive can never make the briefing ready.
             if (!characterModel.IsActive)
             {
                 return;
             }
 
-            foreach (var gameStateCharacter in GameModel.GameState.Characters)
-            {
-                gameStateCharacter.ActiveStateChanged -= GameStateCharacterOnActiveStateChanged;
-            }
-
-            // This path goes straight to the briefing without the window and banner checks made in
-            // RunStep.
-            ShowNpcWindow();
-
+            // The activation goes through the same window, banner and interface checks as every
+            // other trigger.
+            TryShowNpcWindow();
         }
 
         private void NpcWindowOnBriefingHided(NpcWindow npcWindow)
